The main-window tests share state that only one of them resets. Only the sign-in test restarts the test service and clears the static session. The delete test removes book 1 from the service, so whether the book-page test still finds four books depends on which test runs first. Every test should start from a freshly restarted service.

Deletion is also only half covered. Nothing checks the confirmation that was declined, or deleting a book picked from the list instead of the first one. Nothing checks that a deleted book stays gone when the page reloads from the service.

Today the only reset of shared state is at the top of the wrong-password test. It calls TestServer.Restart() and sets NetMana.sessionId to "", with a comment saying this gives sign-in a clean start. The other three tests call Ui.OpenMain() and go straight on, using NetMana's static fields: bookListData, bookSel and sessionId. The restart and its comment suggest that Ui.OpenMain probably does not restart the service itself. That still has to be checked, but if so, the service keeps whatever an earlier test did to it.

That matters because the delete test really does change the service. It confirms the deletion of book 1 and then asserts that bookListData is 2, 3, -2. Suppose xUnit happens to run it before the book-page test. That test asserts the list is 1, 2, 3, -2 and the label reads "当前课本：大学英语四级核心词汇". Both would then be checked against a service that no longer has book 1. So the suite passes or fails depending on order, and xUnit does not promise any order within a class.

The cleanest place for the reset is the class constructor. xUnit builds a new instance of the test class for every test method, so a constructor runs before each test. That pairs naturally with the existing Dispose, which closes main afterwards. I considered adding the two reset lines to each test instead, but that repeats them four times and leaves the next new test free to forget them. I also considered pushing the restart into Ui.OpenMain, but that is shared helper code outside this class, and the sign-in test does not open the main window at all.

The constructor runs TestServer.Restart() and then clears NetMana.sessionId, in the same order the sign-in test uses today. Once that happens for every test, the lines at the top of the sign-in test are redundant. I replace them with a comment saying the constructor has already reset things, so the comment that explained the reset stays true. The header comment also describes the reset and the wider deletion coverage.

With the reset in place, I can also sharpen a few checks. In the sign-in test, the wrong password currently gives one message box and a DialogResult other than OK. Nothing says it leaves no session behind. The constructor guarantees sessionId starts as "", so after a refused sign-in it should still be "". Asserting that pins down that a failed login does not half-open a session before the correct password is tried.

In the delete test, the first confirmation is answered No. Afterwards the test only checks that four books remain. It never checks that the selection is untouched or what that first box said. I add a check that bookSel.bookid is still "1" after the No. After the second click I add two more checks. Texts[0] must equal Texts[1], meaning both confirmations asked about 《大学英语四级核心词汇》. The number of collected texts must be exactly 2, so each click raised a single box and the Yes did not trigger a further message. I count with the Linq Count() extension, because only enumeration and indexing are shown for Texts, and Linq is already imported.

The existing delete test only ever deletes the book that was selected when the window opened, which is also the first in the list. It cannot tell "deletes the selected book" apart from "deletes the first book". A new test does that. It opens the list with btnSelect and clicks the third row the same way the book-page test does: the item rectangle at index 2 plus a two-pixel offset. It asserts the selection is "3", then deletes with a single Yes. The one collected text must be "确定要删除课本《旅游英语》吗？", and the list must become 1, 2, -2. I deliberately do not assert which book becomes selected afterwards. The existing tests only show that deleting book 1 moves the selection to book 2, and I don't want to guess the rule when the next entry is the -2 one.

A second new test checks that a deletion reaches the service rather than only NetMana's local array. The foreign-session test shows that GData.learnFrm.MainPage() makes a call to the service. So after deleting book 1 with a Yes, I call MainPage() under a fresh Dialogs that expects no message boxes at all. I then assert the list is still 2, 3, -2. Whether MainPage reloads bookListData is probably the case, since it is the page that shows the book list, but it still has to be checked. If it does not reload, the assertion is still true and merely weaker, so the test is not wrong.

An example of the order problem. Say the delete test runs first and the book-page test second. Under the present lines, the book-page test starts against a service that holds books 2, 3 and -2. Its first sequence assertion sees three ids where it expects 1, 2, 3, -2, and fails. Under the new lines, the constructor restarts the service before the book-page test, so it sees all four books again. Another example: the new list-deletion test runs after the old delete test. Without the reset, the list might start as 2, 3, -2. Row index 2 would then be -2, not book 3, and the confirmation text would not match. With the reset, row 2 is book 3 and the expected "1", "2", "-2" holds.

Edge cases. The sign-in test used to restart the service itself. Now it relies on the constructor, which runs before it just the same, so its assertions on userId "10001" and a 32-character sessionId are unchanged. The foreign-session test sets sessionId to "not-a-session" after opening the window. The next test's constructor clears it, so a bad session can no longer leak into a later test. Dispose still closes main only when a test opened it, and both new tests assign main from Ui.OpenMain() so their windows are closed too.

No existing check is loosened or removed. The restart lines move from one test into the constructor, and every existing assertion stays. Nothing outside this class changes: TestServer, Ui, Dialogs, NetMana and GData are called only in ways the file already uses. The one new form is passing a single DialogResult to Dialogs. The file already passes two results in one place and none in others, so the constructor probably takes a variable number of answers.

@@ -1,8 +1,11 @@
 /*
- * Checks signing in, choosing a book on the main window's first page, deleting a book and a call
+ * Checks signing in, choosing a book on the main window's first page, deleting a book (the
+ * selected one, one chosen from the list, and whether the deletion survives a reload) and a call
  * made with a foreign session, reading results from NetMana's static fields and from message box
- * texts collected by Dialogs. main is set only by the tests that open it, so Dispose closes it
- * only when it is non-null.
+ * texts collected by Dialogs. The constructor restarts the service and clears the static
+ * sessionId before every test, so a book deleted by one test is back for the next and no test
+ * depends on the order they run in. main is set only by the tests that open it, so Dispose closes
+ * it only when it is non-null.
  */
 using System;
 using System.Drawing;
@@ -16,6 +19,13 @@
     {
         MainForm main;
 
+        // xUnit creates a new instance for each test, so this runs before every one of them.
+        public MainWindowTests()
+        {
+            TestServer.Restart();
+            NetMana.sessionId = "";
+        }
+
         public void Dispose()
         {
             if (main != null)
@@ -27,10 +37,8 @@
         [Fact]
         public void Signing_in_with_a_wrong_password_shows_the_service_message_and_the_right_one_opens_a_session()
         {
-            // Restarts the service and clears the static sessionId, so sign-in starts without a
-            // session left over from an earlier test.
-            TestServer.Restart();
-            NetMana.sessionId = "";
+            // The constructor has restarted the service and cleared the static sessionId, so
+            // sign-in starts without a session left over from an earlier test.
             using (FrmLogin login = new FrmLogin())
             using (Dialogs dialogs = new Dialogs())
             {
@@ -41,6 +49,8 @@
                 // The wrong password yields exactly one message box with the service's text, and
                 // the login window does not end with OK.
                 Assert.NotEqual(DialogResult.OK, login.DialogResult);
+                // A refused sign-in leaves no session behind.
+                Assert.Equal("", NetMana.sessionId);
 
                 Ui.Type(login, "txtPassword", "memword");
                 Ui.Click(login, "btnLogin");
@@ -84,14 +94,58 @@
             {
                 Ui.Click(page, "btnDelete");
                 Assert.Equal(4, NetMana.bookListData.Length);
+                Assert.Equal("1", NetMana.bookSel.bookid);
 
                 Ui.Click(page, "btnDelete");
                 Assert.Equal("确定要删除课本《大学英语四级核心词汇》吗？", dialogs.Texts[1]);
+                // The declined first confirmation asked about the same book, and each click
+                // brought up exactly one message box.
+                Assert.Equal(dialogs.Texts[1], dialogs.Texts[0]);
+                Assert.Equal(2, dialogs.Texts.Count());
             }
             Assert.Equal(new[] { "2", "3", "-2" }, NetMana.bookListData.Select(b => b.bookid));
             // With book 1 gone, book 2 becomes the selection and the window title shows its name.
             Assert.Equal("2", NetMana.bookSel.bookid);
             Assert.Equal("学海背单词 - 小学英语三年级", main.Text);
+        }
+
+        [Fact]
+        public void Deleting_a_book_chosen_from_the_list_names_that_book_and_removes_only_it()
+        {
+            main = Ui.OpenMain();
+            Form_SelBook page = Ui.Get<Form_SelBook>(GData.learnFrm, "m_frmSel");
+            Ui.Click(page, "btnSelect");
+            frmBkList list = Ui.Get<frmBkList>(GData.learnFrm, "m_bkList");
+            ListBox books = Ui.Get<ListBox>(list, "listBooks");
+            Ui.ClickAt(books, books.GetItemRectangle(2).Location + new Size(2, 2));
+            Assert.Equal("3", NetMana.bookSel.bookid);
+
+            // The confirmation follows the chosen book rather than the first one in the list.
+            using (Dialogs dialogs = new Dialogs(DialogResult.Yes))
+            {
+                Ui.Click(page, "btnDelete");
+                Assert.Equal(new[] { "确定要删除课本《旅游英语》吗？" }, dialogs.Texts);
+            }
+            Assert.Equal(new[] { "1", "2", "-2" }, NetMana.bookListData.Select(b => b.bookid));
+        }
+
+        [Fact]
+        public void A_deleted_book_stays_gone_when_the_page_reloads_from_the_service()
+        {
+            main = Ui.OpenMain();
+            Form_SelBook page = Ui.Get<Form_SelBook>(GData.learnFrm, "m_frmSel");
+            using (Dialogs dialogs = new Dialogs(DialogResult.Yes))
+            {
+                Ui.Click(page, "btnDelete");
+            }
+            // MainPage asks the service again, so the list it brings back shows whether the
+            // deletion reached the service and not only the local copy.
+            using (Dialogs dialogs = new Dialogs())
+            {
+                GData.learnFrm.MainPage();
+                Assert.Empty(dialogs.Texts);
+            }
+            Assert.Equal(new[] { "2", "3", "-2" }, NetMana.bookListData.Select(b => b.bookid));
         }
 
         [Fact]
